The steering-based corner detector treats any unbroken stretch of turned wheel as one corner. It also joins stretches that lie close together. So a quick left–right chicane, where the wheel swings from one lock to the other without a sample dropping under the threshold, comes out as one corner. Two near opposite-hand bends get merged the same way. Callers that want each direction change counted as its own corner have no way to ask for that. Please add an opt-in way to keep left and right turns apart. Today's behaviour must stay the default.

Detect starts at the first point where the absolute steering is below LenkSchwelle. From there it walks the lap once and collects runs of points whose absolute steering is at or above that threshold. Each run is an unwrapped index range (A, B). When a run closes, it is merged into the previous one if the forward gap between them is under minGapMeters. Runs shorter than MindestLaengeMeter are then dropped. Each remaining run gets its slowest point as apex. The only thing the walk looks at is MathF.Abs of the steering, so the sign of the wheel angle is thrown away right at the start.

That is the cause of the merged chicane. If the wheel goes from +0.3 to -0.3 between two samples, every point stays above the threshold. The run never closes, and left and right become one corner. If a sample does land in the dead band, the two halves are separate runs for a moment. But the minGapMeters merge usually joins them again, because the gap is one sample long. Both paths ignore direction, so neither can keep the halves apart.

I want an optional trailing parameter, splitDirectionChanges, defaulting to false. The one caller passes three arguments, so it keeps compiling and gets exactly today's result. When the flag is set, two things change. A run is closed and a new one opened at the sample where the sign of the steering flips. The merge step also refuses to join two runs of opposite direction. Both are needed. Splitting alone would be undone by the merge, and blocking the merge alone would not help when no sample falls below the threshold.

To do this, each run carries its direction, so laeufe becomes a list of (A, B, Dir). The close-and-maybe-merge logic now runs from two places: the ordinary drop below the threshold and the new sign flip. So I move it into a local function, Schliessen. It captures offen and richtung, decides whether to extend the last run or add a new one, and resets offen. The foreach that builds kurven just discards the direction. I could also pass direction out to callers, but that would widen the returned tuple. Any caller that deconstructs it would then break, so I leave it out of scope.

The per-point logic keeps its old meaning. At i == n the steering is taken as 0f. Abs(0f) >= LenkSchwelle is false, so the final run still closes just as the old `i < n && …` expression did. I compute MathF.Sign only when the point counts as steered. A NaN steering value already fails the threshold test, and MathF.Sign would throw on NaN. Guarding it this way avoids adding a new exception. In the default mode the direction is recorded but never read, so merging and splitting behave exactly as before.

Take an example on a 2000 m lap with points 1% apart, so 20 m per sample. Steering runs 0, 0.3, 0.3, -0.3, -0.3, 0 over indices 0 to 5, and minGapMeters is 30. Today, indices 1 to 4 form one run from 1% to 4%, which is 60 m, and that gives a single corner. With the flag set, the sign flip at index 3 closes run 1–2 and opens run 3–4. Meter(2, 3) is 20 m, which is under 30, but the directions differ, so no merge happens. Each half is 20 m, above MindestLaengeMeter, so two corners come out, numbered 1 and 2, each with its own apex. Without the flag, the same input still gives one corner.

There are edge cases. Opposite-lock corrections above the threshold inside one corner will now split it when the flag is on. Fragments under 10 m are dropped by the existing length filter, so a short counter-steer may cut a corner in two, or shave a piece off it. That is why the option stays off by default. Runs never wrap past start, because start is a straight point, so the unwrapped indices still stay in range.

A test should pin down four cases. First, the chicane above gives one corner by default and two with the flag. Second, two same-direction runs with a gap under minGapMeters still merge when the flag is on. Third, two opposite-direction runs with a small dead-band gap stay separate only when the flag is on. Fourth, a lap whose last run ends at index n − 1 still closes correctly.

@@ -20,8 +20,12 @@
     /// The corners in driving order, numbered from 1. Stretches closer than
     /// <paramref name="minGapMeters"/> are joined.
     /// </summary>
+    /// <param name="splitDirectionChanges">
+    /// When true, a stretch is split where the wheel swaps from left to right (or back), and
+    /// stretches of opposite direction are never joined, so chicanes yield one corner per turn.
+    /// </param>
     public static List<(int Number, float StartPct, float EndPct, float ApexPct, int ApexIdx)> Detect(
-        List<ReferencePoint> punkte, float trackLenM, float minGapMeters)
+        List<ReferencePoint> punkte, float trackLenM, float minGapMeters, bool splitDirectionChanges = false)
     {
         var ergebnis = new List<(int Number, float StartPct, float EndPct, float ApexPct, int ApexIdx)>();
         int n = punkte?.Count ?? 0;
@@ -31,25 +35,41 @@
         if (start < 0) return ergebnis;
 
         // Runs of turned wheel as unwrapped index ranges, walked from a straight point.
-        var laeufe = new List<(int A, int B)>();
+        // Dir is the sign of the steering angle the run started with.
+        var laeufe = new List<(int A, int B, int Dir)>();
         int offen = -1;
+        int richtung = 0;
+
+        void Schliessen(int ende)
+        {
+            bool anschluss = laeufe.Count > 0
+                && Meter(punkte, laeufe[^1].B, offen, trackLenM) < minGapMeters
+                && (!splitDirectionChanges || laeufe[^1].Dir == richtung);
+            if (anschluss)
+                laeufe[^1] = (laeufe[^1].A, ende, richtung);
+            else
+                laeufe.Add((offen, ende, richtung));
+            offen = -1;
+        }
+
         for (int i = 1; i <= n; i++)
         {
-            bool gelenkt = i < n && MathF.Abs(punkte[(start + i) % n].Steering) >= LenkSchwelle;
-            if (gelenkt && offen < 0) offen = start + i;
+            float lenkung = i < n ? punkte[(start + i) % n].Steering : 0f;
+            bool gelenkt = MathF.Abs(lenkung) >= LenkSchwelle;
+            int seite = gelenkt ? MathF.Sign(lenkung) : 0;
+            if (gelenkt && offen >= 0 && splitDirectionChanges && seite != richtung)
+                Schliessen(start + i - 1);
+            if (gelenkt && offen < 0)
+            {
+                offen = start + i;
+                richtung = seite;
+            }
             else if (!gelenkt && offen >= 0)
-            {
-                int ende = start + i - 1;
-                if (laeufe.Count > 0 && Meter(punkte, laeufe[^1].B, offen, trackLenM) < minGapMeters)
-                    laeufe[^1] = (laeufe[^1].A, ende);
-                else
-                    laeufe.Add((offen, ende));
-                offen = -1;
-            }
+                Schliessen(start + i - 1);
         }
 
         var kurven = new List<(float StartPct, float EndPct, float ApexPct, int ApexIdx)>();
-        foreach (var (a, b) in laeufe)
+        foreach (var (a, b, _) in laeufe)
         {
             if (Meter(punkte, a, b, trackLenM) < MindestLaengeMeter) continue;
             int apex = a % n;
